GetThumbnail always returns an image of exactly the width and height it is given, so a wide or tall Vault preview comes out squashed unless the caller already knows its proportions. Callers only hold the raw property value, so they cannot work that out beforehand. Let them optionally ask for a thumbnail that keeps the picture's own proportions and is as large as fits inside the requested width and height, for both metafile and ordinary image previews. A very narrow picture must still give at least one pixel each way. Calls that do not ask for this must behave as they do now.

GetThumbnail takes the raw property value plus a width and a height, and both decoding branches pass those two numbers straight to GetThumbnailImage. The result therefore has exactly the requested dimensions, whatever the shape of the stored picture. For a caller filling a square preview area, that means any picture that is not square gets distorted. The cause is simply that neither branch looks at the dimensions of the image it has just decoded.

The caller is badly placed to correct this. What it holds is an object that may be a byte array, and the proportions become known only once the bytes are decoded, which happens inside this method. By the time the caller receives the result, the distortion is already in the pixels. Asking for a large thumbnail and shrinking it afterwards does not help, since the large one is stretched too. So the choice belongs here, at the point where the metafile or the image is open.

I make it an optional boolean at the end of the parameter list, off by default. Someone may well depend on getting the exact size back, for example to fill a fixed grid cell, so changing the behaviour for everybody would be wrong. I know that the tests call this method with a byte array and the sizes 4 and 3, and also pass a plain string and expect null; both calls keep compiling and keep their meaning. An assembly compiled separately against the old signature does have to be rebuilt, which is probably how this common library is consumed anyway.

The size calculation is the same for both formats, so I want it in one private helper instead of two copies. Metafile derives from Image, so a single Image parameter serves both branches. The helper returns the requested box immediately when the option is off, before it touches the image's own dimensions. That matters because the calls sit inside blocks guarded by a catch: reading extra properties on the default path could introduce a failure that does not exist today, and I prefer the default path to ask nothing new of the image.

With the option on, the scale is the smaller of width divided by image width and height divided by image height. Take a picture of 400 by 200 and a requested box of 100 by 100. Today the call yields 100 by 100, so the horizontal direction is compressed twice as much as the vertical. With the option the two ratios are 0.25 and 0.5, the smaller wins, and the result is 100 by 50. A picture of 200 by 400 gives 50 by 100 in the same box. Without the option both still give 100 by 100.

Rounding needs care at the extremes. A picture of 1000 by 2 in that same box has a scale of 0.1, so its height works out at 0.2 and rounds to 0. A zero dimension is not a sensible thing to hand to GetThumbnailImage, so each side is held at a minimum of 1 and the result is 100 by 1. If the requested box or the decoded image has a side that is zero or negative, there is no usable ratio, and the helper hands the requested numbers on unchanged, just as happens now.

A small picture is enlarged until it touches the box: 40 by 20 becomes 100 by 50. I considered never scaling up, but the present code already enlarges small pictures to the requested size, and an option about proportions should not quietly alter that as well. The returned image can now be smaller than the box in one direction, so a caller using the option has to centre or pad it itself; the parameter comment says so.

Tests should pin the wide and tall examples with the option on, the same inputs with it off, the 1000 by 2 case for the one pixel minimum, and a small picture being enlarged. An ordinary bitmap saved to a memory stream covers the second branch. The metafile branch deserves its own case if a suitable sample is at hand, because its dimensions come from the metafile's bounds and not from a pixel grid.

@@ -28,7 +28,13 @@
         /// <summary>
         /// Gets a image from a binary array of an VDF image
         /// </summary>
-        static public System.Drawing.Image GetThumbnail(object propVal, int width, int height)
+        /// <param name="propVal">Thumbnail property value, expected to be a byte array</param>
+        /// <param name="width">Requested width in pixels</param>
+        /// <param name="height">Requested height in pixels</param>
+        /// <param name="keepAspectRatio">If true, the thumbnail keeps the proportions of the stored image and is the
+        /// largest one that fits into width x height, so one side can be shorter than requested. If false, the image
+        /// is stretched to exactly width x height</param>
+        static public System.Drawing.Image GetThumbnail(object propVal, int width, int height, bool keepAspectRatio = false)
         {
             // A null value and any non-byte-array value (for example a string) both give null, so
             // callers must handle a missing image.
@@ -48,7 +54,8 @@
                     {
                         // GetThumbnailImage returns a new image, so the thumbnail is still usable
                         // after the metafile and the stream are disposed.
-                        returnImage = meta.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailImageAbort), IntPtr.Zero);
+                        System.Drawing.Size size = GetThumbnailSize(meta, width, height, keepAspectRatio);
+                        returnImage = meta.GetThumbnailImage(size.Width, size.Height, new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailImageAbort), IntPtr.Zero);
                     }
                 }
                 catch
@@ -66,7 +73,8 @@
                         memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
                         using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream, true))
                         {
-                            returnImage = image.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailImageAbort), IntPtr.Zero);
+                            System.Drawing.Size size = GetThumbnailSize(image, width, height, keepAspectRatio);
+                            returnImage = image.GetThumbnailImage(size.Width, size.Height, new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailImageAbort), IntPtr.Zero);
                         }
                     }
                     catch
@@ -86,6 +94,28 @@
         static private bool GetThumbnailImageAbort()
         {
             return false;
+        }
+        /// <summary>
+        /// Gets the size in which the thumbnail of the decoded image should be created. With
+        /// keepAspectRatio it is the largest size with the image's proportions that fits into
+        /// width x height, otherwise it is width x height itself.
+        /// </summary>
+        static private System.Drawing.Size GetThumbnailSize(System.Drawing.Image image, int width, int height, bool keepAspectRatio)
+        {
+            System.Drawing.Size requestedSize = new System.Drawing.Size(width, height);
+            // The image is not asked for its dimensions unless the proportions matter.
+            if (!keepAspectRatio) return requestedSize;
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            // No ratio can be computed from an empty side, so the requested size is used as given.
+            if (width <= 0 || height <= 0 || imageWidth <= 0 || imageHeight <= 0) return requestedSize;
+            // The smaller ratio decides, so neither side exceeds the requested size. Small images
+            // are enlarged, e.g. 40x20 requested as 100x100 gives 100x50.
+            double scale = Math.Min((double)width / imageWidth, (double)height / imageHeight);
+            // A very narrow image could round to 0, so each side has at least one pixel.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(imageWidth * scale)),
+                Math.Max(1, (int)Math.Round(imageHeight * scale)));
         }
         /// <summary>
         /// Get VDF property definitions and assign values to them - relation based on property display name values presented in Vault
